A web response still depends on the request it came from. Its length is fixed when it is built, but the body is fetched from the request at read time, so the two can disagree if the request's data changes later. A response restored from serialized data cannot give its body at all and fails with a null reference.

A response should keep its own body, including through serialization. Streams handed out should be read-only, so one reader cannot alter what the next sees. Data saved earlier must still load; callers should be able to tell that its body is missing and get a clear InvalidOperationException when reading it.

The response keeps a reference to its request in httpWrequest and uses it for two things at two different times. In the constructor it reads DownloadedData.Length and stores that as contentLength. In GetResponseStream it goes back to the same request and wraps whatever DownloadedData holds at that moment. Headers, type and length are therefore a picture of the moment the response is built, while the body is a live view of another object.

That split is the root of the first problem. Suppose the request holds the three bytes of "abc" when the response is built, and its DownloadedData later becomes the five bytes of "hello". Under the present lines ContentLength stays 3, and GetResponseStream returns a stream of five bytes that spell "hello". The headers still describe the first answer. Whether the request wrapper really replaces its data on a second call is something I still have to check, but the response should not have to rely on the answer.

The second problem follows from the same reference. The serialization constructor restores headers, length and type, and its comment admits that the request is not restored. So httpWrequest is null there, and GetResponseStream dereferences it. A response of three bytes that goes through a formatter comes back claiming a ContentLength of 3 and then throws a NullReferenceException as soon as someone asks for those three bytes. A class that is marked serializable and loses its main content is of little use to whoever stores it.

Both problems go away if the response owns its bytes. I replace the request field with a byte array named body, filled in the constructor, and take contentLength from that same array. With "abc" at construction and "hello" afterwards, the new lines give a length of 3 and a stream that reads "abc", whatever the request does next. Length and body come from one source at one time, so at construction they cannot differ.

I copy the array instead of only keeping the reference. Keeping the reference would be enough if the request always assigns a fresh array, but it would not help if the request reuses its buffer, and nothing in this class can rule that out. The price is one more copy of the body in memory while the request is still alive. In return the response no longer keeps the whole request reachable, which probably evens things out for callers that drop the request early.

An alternative would be to serialize the request along with the response and leave the rest alone. I reject that, because it would drag the request's own state into the saved data, would require the request to be serializable, and would still leave the length and the live body able to drift apart. Another alternative is to recompute ContentLength on every read, but the property has a setter, and a value set by a caller must keep winning. Fixing the body is the smaller and more honest step.

For serialization I write the body under a name of its own, ResponseBody, next to the three existing entries. Those keep their names, types and order, so saved data only gains something. A reader that knows only Headers, ContentLength and ContentType looks its values up by name and is not disturbed by a further entry. I hold the new name in a constant because both the writing and the reading side need it and they must agree.

Data saved before this change has no such entry, and asking SerializationInfo for a missing name throws a SerializationException. If I simply called GetValue, every old response would stop loading, although today it loads and still offers its headers. So a small helper walks the entries, fetches the array only when the name is present, and otherwise returns null. I prefer that to catching the exception, since a missing entry is an expected case here, and a catch could also hide a genuine failure in the data.

A null body then has exactly one meaning: the instance was restored from data that never carried one. The constructor that takes a request cannot produce it, because it already needs a non-null DownloadedData to read its length. An empty answer is different: it gives an array of zero bytes, a ContentLength of 0 and a stream that ends at once. Treating null as empty would be tempting, but it would tell the caller that the server sent nothing while ContentLength might say 3.

For that reason GetResponseStream throws an InvalidOperationException with an explanatory message when there is no body. This is still a failure where there is a failure today, only with a cause that can be understood. Since a caller should not need an exception to find out, I also add a boolean property, HasResponseBody, which is true for an empty body and false only for a missing one. When such an incomplete instance is serialized again, I leave the entry out, so the next reader sees the same absence and not a null dressed up as data.

The stream itself needs one adjustment. The present call uses the MemoryStream constructor that takes only the array, and that stream is writable over the shared bytes. A caller who writes an "X" at the start of the first stream makes the second one read "Xbc". With the body now belonging to the response, that would undermine the very thing I am after, so I pass false for the writable argument. Reading and seeking work as before, and each call still returns a new stream from position zero. A caller that writes into the stream now gets a NotSupportedException; I know of none and do not expect any, but it is a visible difference.

For callers nothing else moves. The request wrapper builds the response by passing its client and itself, and the constructor keeps that signature and both of its null checks. ContentLength still starts as the number of bytes held and not as the header value. The content type still comes from the headers that were just copied.

Several comments have to follow the code. The one in the serialization constructor says that only headers, length and type are restored and that the stream needs a response built from a request, and both halves become false. The description of the request parameter as something to wrap is no longer right either, since only its data is taken. The class remarks are the right place to state the ownership rule once, so that nobody brings the back reference in again.

A test should build a response from a request holding "abc", change the request's data, and check that the length is 3 and that two successive streams both read "abc". It should check that CanWrite is false on the stream. A round trip through a formatter should return the same three bytes, and an empty body should come back empty with HasResponseBody true. Lastly, a SerializationInfo filled with only the three older entries should load, report HasResponseBody as false, throw InvalidOperationException from GetResponseStream, and write no ResponseBody entry when serialized again.

@@ -8,18 +8,27 @@
 	/// <summary>
 	/// Wraps the IPWorksSSL response as just a wrapper for a web response
 	/// </summary>
+	/// <remarks>
+	/// The response owns its body: the bytes are copied when the response is built and travel
+	/// with it through serialization, so it does not depend on the request it came from.
+	/// </remarks>
 	[Serializable]
 	public class Tls12WebResponse : WebResponse
 	{
 		/// <summary>
+		/// Name of the serialization entry that holds the response body.
+		/// </summary>
+		private const string BodyEntryName = "ResponseBody";
+
+		/// <summary>
 		/// Stores the response headers.
 		/// </summary>
 		private readonly WebHeaderCollection headers;
 
 		/// <summary>
-		/// Our request response object that we are wrapping
-		/// </summary>
-		private readonly Tls12WebRequest httpWrequest;
+		/// The response body, or null when this instance was restored from data saved without one.
+		/// </summary>
+		private readonly byte[] body;
 
 		/// <summary>
 		/// The response content length.
@@ -35,7 +44,10 @@
 		/// Initializes a new instance of the <see cref="Tls12WebResponse" /> class.
 		/// </summary>
 		/// <param name="client">The client.</param>
-		/// <param name="request">The request to wrap.</param>
+		/// <param name="request">
+		/// The request whose downloaded data becomes the body of this response. The data is copied;
+		/// the request itself is not kept.
+		/// </param>
 		/// <exception cref="System.ArgumentNullException">
 		/// <paramref name="client" /> was null
 		/// or
@@ -61,11 +73,13 @@
 				this.headers.Add(header.Field, header.Value);
 			}
 
-			this.httpWrequest = request;
+			// The body is copied, so later changes to the request's data leave this response as
+			// it was received.
+			this.body = (byte[])request.DownloadedData.Clone();
 			this.contentType = this.headers["Content-Type"];
 			// The length is the number of body bytes held, not the Content-Length header, and it
 			// is fixed when the response is built.
-			this.contentLength = this.httpWrequest.DownloadedData.Length;
+			this.contentLength = this.body.Length;
 		}
 
 		/// <summary>
@@ -74,6 +88,10 @@
 		/// <param name="serializationInfo">The serialization info.</param>
 		/// <param name="streamingContext">The streaming context.</param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="serializationInfo" /> was null</exception>
+		/// <remarks>
+		/// Data saved without a response body is accepted. The restored instance then offers its
+		/// headers, length and type, and <see cref="HasResponseBody" /> is false.
+		/// </remarks>
 		protected Tls12WebResponse(SerializationInfo serializationInfo, StreamingContext streamingContext)
 			: base(serializationInfo, streamingContext)
 		{
@@ -82,11 +100,12 @@
 				throw new ArgumentNullException("serializationInfo");
 			}
 
-			// Only headers, length and type are restored; the request reference is not, so
-			// GetResponseStream needs a response built from a request.
+			// Headers, length and type are always present; the body is missing from data that was
+			// saved before it became part of the serialized form.
 			this.headers = (WebHeaderCollection)serializationInfo.GetValue("Headers", typeof(WebHeaderCollection));
 			this.contentLength = serializationInfo.GetInt64("ContentLength");
 			this.contentType = serializationInfo.GetString("ContentType");
+			this.body = ReadBody(serializationInfo);
 		}
 
 		/// <summary>
@@ -125,14 +144,35 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this response holds its body.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the body can be read, even when it is empty; <c>false</c> if the response
+		/// was restored from data that was saved without a body.
+		/// </value>
+		public bool HasResponseBody
+		{
+			get { return this.body != null; }
+		}
+
+		/// <summary>
 		/// Gets the response stream.
 		/// </summary>
-		/// <returns>A Stream containing the response stream.</returns>
+		/// <returns>A read-only Stream containing the response body.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// The response was restored from data that was saved without a body
+		/// </exception>
 		public override Stream GetResponseStream()
 		{
+			if (this.body == null)
+			{
+				throw new InvalidOperationException(
+					"The response was restored from data that does not contain the response body.");
+			}
+
 			// Each call returns a new stream over the same bytes, so the body can be read more
-			// than once.
-			return new MemoryStream(this.httpWrequest.DownloadedData);
+			// than once. The streams are read-only, so no reader can change it for the next one.
+			return new MemoryStream(this.body, false);
 		}
 
 		/// <summary>
@@ -142,6 +182,10 @@
 		/// <param name="serializationInfo">The serialization info.</param>
 		/// <param name="streamingContext">The streaming context.</param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="serializationInfo" /> was null</exception>
+		/// <remarks>
+		/// The body is written as an additional entry, next to the headers, length and type.
+		/// It is left out when this instance does not hold a body itself.
+		/// </remarks>
 		protected override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
 		{
 			if (serializationInfo == null)
@@ -152,7 +196,31 @@
 			serializationInfo.AddValue("Headers", this.headers, typeof(WebHeaderCollection));
 			serializationInfo.AddValue("ContentLength", this.ContentLength);
 			serializationInfo.AddValue("ContentType", this.ContentType);
+			if (this.body != null)
+			{
+				serializationInfo.AddValue(BodyEntryName, this.body, typeof(byte[]));
+			}
+
 			base.GetObjectData(serializationInfo, streamingContext);
+		}
+
+		/// <summary>
+		/// Reads the response body from the serialized data.
+		/// </summary>
+		/// <param name="serializationInfo">The serialization info.</param>
+		/// <returns>The response body, or null if the data was saved without one.</returns>
+		private static byte[] ReadBody(SerializationInfo serializationInfo)
+		{
+			// GetValue throws for an unknown name, so look for the entry before asking for it.
+			foreach (SerializationEntry entry in serializationInfo)
+			{
+				if (entry.Name == BodyEntryName)
+				{
+					return (byte[])serializationInfo.GetValue(BodyEntryName, typeof(byte[]));
+				}
+			}
+
+			return null;
 		}
 	}
 }
